On a level row, the line action menu always offers its removal in French, even when the business language is not French. Every product-line action already follows the language. Staff working in English therefore get one French button, and it is a destructive one. The level removal should read "Remove level" for them and stay "Retirer le niveau" in French.

The cause is that every button spells out its own markup and its own language choice, so one can easily miss it. That should be settled once for the whole menu. All other labels, styling, order, conditions and commands must stay as they are.

The visible fault is small. When the item carries a level instead of a line, the menu renders one danger-styled button whose content is the fixed markup "Retirer le niveau", padded with line breaks and spaces. Nothing in that branch reads the language. Every other button compares BusinessContext.Current.CurrentLanguage with EAppLanguage.fr and picks between two texts, so this is the only label that ignores the setting.

It matters more than an ordinary missed translation because of what the button does. It executes RemoveLevelCommand with the level number, and it is the only action in that branch. Someone working in English opens the menu and has to guess what a red French button will remove. The removal on a product line already reads "Remove line" in English, so "Remove level" is the natural counterpart.

I could add the missing conditional to that one button and stop there. That fixes the symptom, but the cause is how the menu is written. Each of the fourteen buttons repeats the same six statements: open the element, set the type, set the class, wire the click, add the content, close. The language test is copied into the content statement each time. A button written without the test looks almost the same as one with it, which is probably how this one slipped through.

So I want two small private helpers. Label takes the French and the English text and returns the right one for the current language. AddAction renders one button from a sequence number, a label, an action and a danger flag. After that a menu entry is essentially its texts and its command, and a label that goes through neither pair of texts stands out at once. The language comparison then exists in one place.

AddAction takes a finished label instead of the two texts. Two entries do not have a single fixed pair. The delete button reads "Annuler le retour" or "Cancel return" on a return line and "Supprimer la ligne" or "Remove line" otherwise, and the complimentary button has one pair for each state of IsFree. With Label separate, those entries choose between two Label calls and the button helper stays ignorant of the reason. Taking both texts in the helper would force those two entries to repeat the condition for each language.

Another route is a table of entries built first and rendered in a loop. I decide against it. The conditions around the buttons differ and some are nested, such as the discount removal that sits beneath the discount permission, and the comments there explain them well. A table would move all of that for no gain. A loop would also tempt someone to number the frames with a counter, which is exactly what Blazor's diffing does not want.

Sequence numbers need care. Blazor matches frames between renders by them, so they should identify a place in the source and not a position in the output. Each button today uses five consecutive numbers, for example 19 to 23 for the quantity change. I pass the first as a literal at every call and let the helper add fixed offsets up to four. Every button therefore keeps the numbers it has now, and a button that disappears because its check fails does not shift those after it. The doc comment states that five numbers are consumed, because the next person to add an entry has to leave that gap.

The whitespace markup between the two level-move buttons, at sequence 29, stays. If the buttons are laid out inline, that text node can produce a gap, and I have no reason to alter spacing here. It also explains why the second of the pair starts at 30 and not 29.

The click wiring keeps its meaning. The helper is an instance method, so the event callback still has the component as its receiver, and the handler still hands the action to Run. I keep the parameter typed as System.Action, fully qualified, because that is the spelling that certainly resolves to the delegate with these namespaces imported. Each lambda still captures the same line or level as before.

One detail is easy to break: the complimentary button. Its label is chosen while rendering, but its command is chosen when the button is clicked, because the test on IsFree sits inside the lambda. I keep that test inside the lambda passed to AddAction. If I computed the command beforehand, a line whose state changed between rendering and clicking would run the wrong one.

Two concrete cases show the difference. Take a level row with level 2 while the language is something other than fr. Under the present lines the button says "Retirer le niveau" and a click executes RemoveLevelCommand with 2. Under the new lines it says "Remove level" and the click still executes the same command with 2. With the language set to fr, the text is "Retirer le niveau" both before and after.

Now take a product line that is already complimentary, in English, where the permission check passes. The button says "REMOVE COMPLIMENTARY STATUS" today and runs RemoveFreeCommand, and that remains so, with the plain lmn-action class. The delete button on an ordinary line likewise keeps "Remove line" and "lmn-action lmn-danger". The one further difference in the output is on the level button: its label becomes a text frame without the surrounding line breaks, and with normal HTML whitespace handling that looks the same on screen.

Label reads BusinessContext.Current each time it is called, so a language switch still takes effect at the next render, just as it does for the existing buttons. Caching the language in a field would save nothing worth having and would break that. The comment explaining this moves to the helper, where it now covers every entry. Outside this class nothing has to follow: PosSaleApp opens PadLineMenu as a component, and neither its name nor its parameters change.

Tests should render a level row once in French and once in English, checking the label, the danger class and the argument that reaches RemoveLevelCommand. A second set should render a product line with all permissions in both languages and compare the labels in order, so that a swapped French and English pair is caught. A return line should show "Cancel return". Finally, a case that flips IsFree after rendering and then clicks would pin the click-time choice, which is the behaviour most easily lost in later tidying.

@@ -56,6 +56,37 @@
         action();
     }
 
+    /// <summary>
+    /// Picks the text for the current business language: French when it is fr, English otherwise.
+    /// </summary>
+    private static string Label(string french, string english)
+    {
+        // BusinessContext.Current is read on each call, so a language change shows up the next
+        // time the sheet renders.
+        return BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? french : english;
+    }
+
+    /// <summary>
+    /// Renders one menu button whose click goes through <see cref="Run"/>.
+    /// </summary>
+    /// <param name="builder">Builder of the sheet content.</param>
+    /// <param name="sequence">
+    /// First of the five consecutive sequence numbers the button uses. Pass a literal, so that each
+    /// button keeps its numbers whichever other buttons are shown.
+    /// </param>
+    /// <param name="label">Text in the current language, normally from <see cref="Label"/>.</param>
+    /// <param name="action">Command to run once the menu is closed.</param>
+    /// <param name="danger">Sets removals apart from the ordinary actions.</param>
+    private void AddAction(RenderTreeBuilder builder, int sequence, string label, System.Action action, bool danger = false)
+    {
+        builder.OpenElement(sequence, "button");
+        builder.AddAttribute(sequence + 1, "type", "button");
+        builder.AddAttribute(sequence + 2, "class", danger ? "lmn-action lmn-danger" : "lmn-action");
+        builder.AddAttribute(sequence + 3, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(action)));
+        builder.AddContent(sequence + 4, label);
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<PadMenuSheet>(0);
@@ -77,98 +108,51 @@
                     // for every non-return line.
                     if (Vm.CanEditConfiguration(line))
                     {
-                        __builder2.OpenElement(4, "button");
-                        __builder2.AddAttribute(5, "type", "button");
-                        __builder2.AddAttribute(6, "class", "lmn-action");
-                        __builder2.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.EditConfigurationCommand.Execute(line))));
-                        // BusinessContext.Current is read on each render, so a language change
-                        // shows up the next time the sheet renders.
-                        __builder2.AddContent(8, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Modifier" : "Edit");
-                        __builder2.CloseElement();
+                        AddAction(__builder2, 4, Label("Modifier", "Edit"), () => Vm.EditConfigurationCommand.Execute(line));
                     }
-                    __builder2.OpenElement(9, "button");
-                    __builder2.AddAttribute(10, "type", "button");
-                    __builder2.AddAttribute(11, "class", "lmn-action");
-                    __builder2.AddAttribute(12, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.EditExtrasCommand.Execute(line))));
-                    __builder2.AddContent(13, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Suppléments" : "Extras");
-                    __builder2.CloseElement();
-                    __builder2.OpenElement(14, "button");
-                    __builder2.AddAttribute(15, "type", "button");
-                    __builder2.AddAttribute(16, "class", "lmn-action");
+                    AddAction(__builder2, 9, Label("Suppléments", "Extras"), () => Vm.EditExtrasCommand.Execute(line));
                     // Unlike most actions, this one runs the line's own EditCommand and passes the
                     // line to it.
-                    __builder2.AddAttribute(17, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => line.EditCommand.Execute(line))));
-                    __builder2.AddContent(18, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Commentaires" : "Comments");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 14, Label("Commentaires", "Comments"), () => line.EditCommand.Execute(line));
                 }
                 // When the view model allows it, quantity can be changed on return lines as well
                 // as ordinary ones.
                 if (Vm.CanChangeQty(line))
                 {
-                    __builder2.OpenElement(19, "button");
-                    __builder2.AddAttribute(20, "type", "button");
-                    __builder2.AddAttribute(21, "class", "lmn-action");
-                    __builder2.AddAttribute(22, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.ChangeQtyCommand.Execute(line))));
-                    __builder2.AddContent(23, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Changer la quantité" : "Change quantity");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 19, Label("Changer la quantité", "Change quantity"), () => Vm.ChangeQtyCommand.Execute(line));
                 }
                 // A single check gates both directions, so the previous-level and next-level
                 // buttons always appear together.
                 if (Vm.CanMoveLevel(line))
                 {
-                    __builder2.OpenElement(24, "button");
-                    __builder2.AddAttribute(25, "type", "button");
-                    __builder2.AddAttribute(26, "class", "lmn-action");
-                    __builder2.AddAttribute(27, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.MoveToPreviousLevelCommand.Execute(line))));
-                    __builder2.AddContent(28, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "NIVEAU -1" : "LEVEL -1");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 24, Label("NIVEAU -1", "LEVEL -1"), () => Vm.MoveToPreviousLevelCommand.Execute(line));
                     __builder2.AddMarkupContent(29, "\r\n            ");
-                    __builder2.OpenElement(30, "button");
-                    __builder2.AddAttribute(31, "type", "button");
-                    __builder2.AddAttribute(32, "class", "lmn-action");
-                    __builder2.AddAttribute(33, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.MoveToNextLevelCommand.Execute(line))));
-                    __builder2.AddContent(34, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "NIVEAU +1" : "LEVEL +1");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 30, Label("NIVEAU +1", "LEVEL +1"), () => Vm.MoveToNextLevelCommand.Execute(line));
                 }
                 // Claim and serve are offered independently, each only when its own check passes.
                 if (Vm.CanClaimLine(line))
                 {
-                    __builder2.OpenElement(35, "button");
-                    __builder2.AddAttribute(36, "type", "button");
-                    __builder2.AddAttribute(37, "class", "lmn-action");
-                    __builder2.AddAttribute(38, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.ClaimLineCommand.Execute(line))));
-                    __builder2.AddContent(39, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Réclamer" : "Claim");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 35, Label("Réclamer", "Claim"), () => Vm.ClaimLineCommand.Execute(line));
                 }
                 if (Vm.CanServeLine(line))
                 {
-                    __builder2.OpenElement(40, "button");
-                    __builder2.AddAttribute(41, "type", "button");
-                    __builder2.AddAttribute(42, "class", "lmn-action");
-                    __builder2.AddAttribute(43, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.ServeLineCommand.Execute(line))));
-                    __builder2.AddContent(44, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "SERVI" : "SERVED");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 40, Label("SERVI", "SERVED"), () => Vm.ServeLineCommand.Execute(line));
                 }
                 // The reprint passes only this line to the view model's kitchen reprint command.
                 if (Vm.CanReprintKitchenLine(line))
                 {
-                    __builder2.OpenElement(45, "button");
-                    __builder2.AddAttribute(46, "type", "button");
-                    __builder2.AddAttribute(47, "class", "lmn-action");
-                    __builder2.AddAttribute(48, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.ReprintKitchenLineCommand.Execute(line))));
-                    __builder2.AddContent(49, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Réimprimer cette ligne en cuisine" : "Reprint this line in the kitchen");
-                    __builder2.CloseElement();
+                    AddAction(__builder2, 45, Label("Réimprimer cette ligne en cuisine", "Reprint this line in the kitchen"), () => Vm.ReprintKitchenLineCommand.Execute(line));
                 }
-                __builder2.OpenElement(50, "button");
-                __builder2.AddAttribute(51, "type", "button");
-                // The extra lmn-danger class sets this removal apart from the ordinary lmn-action
-                // buttons.
-                __builder2.AddAttribute(52, "class", "lmn-action lmn-danger");
                 // Every product line gets this button, and like comments it uses the line's own
                 // command; on return lines its label reads as cancelling the return.
-                __builder2.AddAttribute(53, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => line.DeleteCommand.Execute(line))));
-                __builder2.AddContent(54, PosOrderViewModel.IsReturnLine(line.SalesOrderDetail) ? (BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Annuler le retour" : "Cancel return") : (BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "Supprimer la ligne" : "Remove line"));
-                __builder2.CloseElement();
+                AddAction(
+                    __builder2,
+                    50,
+                    PosOrderViewModel.IsReturnLine(line.SalesOrderDetail)
+                        ? Label("Annuler le retour", "Cancel return")
+                        : Label("Supprimer la ligne", "Remove line"),
+                    () => line.DeleteCommand.Execute(line),
+                    danger: true);
                 // Discount and complimentary actions are skipped for set detail elements and for
                 // return lines.
                 if (!line.IsSetDetailElement && !PosOrderViewModel.IsReturnLine(line.SalesOrderDetail))
@@ -178,36 +162,27 @@
                     // other.
                     if (RailCatalog.OnProductAllowed(Vm, line, ESalesTypeRoleFlag1.CanDiscount))
                     {
-                        __builder2.OpenElement(55, "button");
-                        __builder2.AddAttribute(56, "type", "button");
-                        __builder2.AddAttribute(57, "class", "lmn-action");
-                        __builder2.AddAttribute(58, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.DiscountCommand.Execute(line))));
-                        __builder2.AddContent(59, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "REMISE %" : "DISCOUNT %");
-                        __builder2.CloseElement();
+                        AddAction(__builder2, 55, Label("REMISE %", "DISCOUNT %"), () => Vm.DiscountCommand.Execute(line));
                         // A discount counts as present when either the amount or the percent is
                         // non-zero, with a null percent treated as zero; for example, a zero
                         // amount with 10 percent still shows the remove button.
                         if (line.SalesOrderDetail.DiscountValue != 0M || line.SalesOrderDetail.DiscountPercentInfo.GetValueOrDefault() != 0D)
                         {
-                            __builder2.OpenElement(60, "button");
-                            __builder2.AddAttribute(61, "type", "button");
-                            __builder2.AddAttribute(62, "class", "lmn-action");
-                            __builder2.AddAttribute(63, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.RemoveDiscountCommand.Execute(line))));
-                            __builder2.AddContent(64, BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "RETIRER LA REMISE" : "REMOVE DISCOUNT");
-                            __builder2.CloseElement();
+                            AddAction(__builder2, 60, Label("RETIRER LA REMISE", "REMOVE DISCOUNT"), () => Vm.RemoveDiscountCommand.Execute(line));
                         }
                     }
                     if (RailCatalog.OnProductAllowed(Vm, line, ESalesTypeRoleFlag1.CanFree))
                     {
-                        __builder2.OpenElement(65, "button");
-                        __builder2.AddAttribute(66, "type", "button");
-                        __builder2.AddAttribute(67, "class", "lmn-action");
                         // The command is chosen at click time from IsFree at that moment, while
                         // the label is chosen at render; both pick the opposite of the line's
                         // current free state.
-                        __builder2.AddAttribute(68, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => (line.SalesOrderDetail.IsFree ? Vm.RemoveFreeCommand : Vm.FreeCommand).Execute(line))));
-                        __builder2.AddContent(69, line.SalesOrderDetail.IsFree ? (BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "RETIRER L'OFFERT" : "REMOVE COMPLIMENTARY STATUS") : (BusinessContext.Current.CurrentLanguage == EAppLanguage.fr ? "OFFERT" : "COMPLIMENTARY"));
-                        __builder2.CloseElement();
+                        AddAction(
+                            __builder2,
+                            65,
+                            line.SalesOrderDetail.IsFree
+                                ? Label("RETIRER L'OFFERT", "REMOVE COMPLIMENTARY STATUS")
+                                : Label("OFFERT", "COMPLIMENTARY"),
+                            () => (line.SalesOrderDetail.IsFree ? Vm.RemoveFreeCommand : Vm.FreeCommand).Execute(line));
                     }
                 }
             }
@@ -215,12 +190,7 @@
             {
                 // A level row gets only a danger-styled removal, which passes the level number
                 // rather than the item to RemoveLevelCommand.
-                __builder2.OpenElement(70, "button");
-                __builder2.AddAttribute(71, "type", "button");
-                __builder2.AddAttribute(72, "class", "lmn-action lmn-danger");
-                __builder2.AddAttribute(73, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => Run(() => Vm.RemoveLevelCommand.Execute(level.Level))));
-                __builder2.AddMarkupContent(74, "\r\n            Retirer le niveau\r\n        ");
-                __builder2.CloseElement();
+                AddAction(__builder2, 70, Label("Retirer le niveau", "Remove level"), () => Vm.RemoveLevelCommand.Execute(level.Level), danger: true);
             }
         }));
         __builder.CloseComponent();
